The options menu needs a "restore default settings" button, but the defaults only exist inside the first-launch routine. That routine also writes the first-run marker, turns test mode off, sends progress back to level 0 and reloads player HP. So a settings screen cannot use it without wiping the player's campaign. Please add a way to put language, mouse sensitivity, FOV, mouse inversion, fullscreen, sound and music back to their first-launch values and save them at once. It must leave progress, HP, test mode and the first-run marker alone. First-launch behaviour must stay exactly as it is.

Right now `FirstLoad` does two jobs in one block. It writes `game_was_started` and `test_mode_ON`. It works out a language code from `Application.systemLanguage` through a chain of eight comparisons with a fallback of 0. It writes the six menu settings (`mouse_sensitivity` 1.5, `FOV` 60, `mouseInversion_value` 1, `fullscreen` 1, `sound` 1, `music` 0.7). Then it resets `last_loaded_level` to 0 and calls `Load()`, which pulls `player_HP` back into `_player_HP`. The default settings values exist nowhere else in the class. Any screen that wants to restore them has two choices. It can copy the numbers, which will drift from the first-launch values over time. Or it can call `FirstLoad`, which also throws away campaign progress.

The fix is to move the defaults into one private routine that only touches settings keys, and to let both entry points share it. `FirstLoad` keeps its own marker, test-mode, progress and `Load()` lines and calls the shared routine where the chain and the six settings lines are today. A new public method calls the same routine and then `PlayerPrefs.Save()`. That method is the one the options menu will call. Callers must call it by name, so it gets a plain name in the file's Russian-comment style: `ResetSettings`.

I keep the language detection inside the shared routine, as a small helper that returns the int code. The other choice is to leave the chain in `FirstLoad` and have the reset skip the language. But for this game, the default language is the system language. A player who switched to the wrong language and cannot read the menu is exactly the one who presses "restore defaults". The helper returns the same codes as today: 1 to 8 for Russian, German, French, Spanish, Portuguese, Japanese, Korean and simplified Chinese, and 0 for anything else. The stored format of `Language` therefore does not change. I keep the existing if/else shape, so the helper reads like the rest of the file. The codes are return values instead of separate `SetInt` calls, and the single `SetInt("Language", …)` lives in the shared routine.

The `PlayerPrefs.Save()` call belongs only in the public reset, not in the shared routine. `FirstLoad` never flushed prefs itself. Adding a flush there would change first-launch behaviour for no reason. The menu reset, on the other hand, should persist right away, like `Save()` and `SaveNull()` already do. Then a crash right after pressing the button does not bring the old values back.

The reset must not call `Load()`. `Load()` rewrites `_player_HP` from prefs, or forces it to 100 when the active scene has build index 1. If a player resets settings from the in-game menu in the middle of a level, their current HP should not jump. Nor should `test_mode_ON` be touched. It is a developer switch that `FirstLoad` only initialises, not a player setting. `game_was_started` and `last_loaded_level` stay out of the reset for the same reason.

Example: a player on a German system has saved `FOV` 90, `sound` 0.2, `Language` 1 and `last_loaded_level` 4. Today the only built-in path to defaults is `FirstLoad`. That gives `FOV` 60, `sound` 1, `Language` 2, but also `last_loaded_level` 0, and it reloads HP. With the new reset, the same player ends with `FOV` 60, `sound` 1, `music` 0.7, `mouse_sensitivity` 1.5, `mouseInversion_value` 1, `fullscreen` 1 and `Language` 2, while `last_loaded_level` stays 4 and `_player_HP` keeps whatever it held. On a first launch, the keys and values written are the same as now. They also come in the same order: marker, test mode, language, the six settings, level, then `Load()`. So the `print` that reports the language code shows the same number.

Writing the prefs does not by itself apply fullscreen, volume or FOV to the running game. The menu that offers the button probably reads these keys when it opens or applies them through its own handlers. It still has to be checked that, after calling the reset, the menu refreshes its sliders and reapplies the values. That work belongs in the menu script, not here. None of the existing callers change. `StartMenu` still calls `FirstLoad`, `Save` and `Load` with the same effects, and `InGameMenu` still calls `Load`.

A test should pin down the boundary of the reset. Set `FOV` to 90, `sound` to 0.2, `last_loaded_level` to 4, `test_mode_ON` to 1 and `_player_HP` to 40, then call the reset. Assert that `FOV` is 60, `sound` is 1 and `music` is 0.7. Assert that `last_loaded_level` is still 4, `test_mode_ON` still 1 and `_player_HP` still 40. A second check runs `FirstLoad` on empty prefs and confirms the same six settings values plus `last_loaded_level` 0. That proves sharing the routine changed nothing on first launch. The language value depends on the machine, so the test should only assert that it lies between 0 and 8.

The comments need a little care. The language comment moves with the chain into the helper, together with the note about the 1 to 8 codes. In `FirstLoad`, a short line explains that the language and menu defaults now come from the same place the reset uses. The header comment, "Writes the first-run marker along with every default value", stays true as written.

@@ -21,40 +21,36 @@
         // Writes the first-run marker along with every default value.
         PlayerPrefs.SetInt("game_was_started", 1);
         PlayerPrefs.SetInt("test_mode_ON", 0);
-        // ОПРЕДЕЛЯЕТСЯ СИСТЕМНЫЙ ЯЗЫК. ЯЗЫК ИГРЫ УСТАНОВЛЕН 0, ЕСЛИ ТЕКУЩИЙ ЯЗЫК НЕ РУССКИЙ, НЕМЕЦКИЙ, ФРАНЦУЗСКИЙ, ИСПАНСКИЙ, ПОРТУГАЛЬСКИЙ, ЯПОНСКИЙ, КОРЕЙСКИЙ и УПРОЩЁННЫЙ КИТАЙСКИЙ.
-        if (Application.systemLanguage == SystemLanguage.Russian) {
-            // Language is stored as an int code: 1 to 8 for the listed system languages, 0 for any
-            // other.
-            PlayerPrefs.SetInt("Language", 1);
-        } else if (Application.systemLanguage == SystemLanguage.German) {
-            PlayerPrefs.SetInt("Language", 2);
-        } else if (Application.systemLanguage == SystemLanguage.French) {
-            PlayerPrefs.SetInt("Language", 3);
-        } else if (Application.systemLanguage == SystemLanguage.Spanish) {
-            PlayerPrefs.SetInt("Language", 4);
-        } else if (Application.systemLanguage == SystemLanguage.Portuguese) {
-            PlayerPrefs.SetInt("Language", 5);
-        } else if (Application.systemLanguage == SystemLanguage.Japanese) {
-            PlayerPrefs.SetInt("Language", 6);
-        } else if (Application.systemLanguage == SystemLanguage.Korean) {
-            PlayerPrefs.SetInt("Language", 7);
-        } else if (Application.systemLanguage == SystemLanguage.ChineseSimplified) {
-            PlayerPrefs.SetInt("Language", 8);
-        } else {
-            PlayerPrefs.SetInt("Language", 0);
-        }
+        // Language and menu settings come from the same defaults that ResetSettings restores.
+        ApplyDefaultSettings();
+        PlayerPrefs.SetInt("last_loaded_level", 0);
+		// Load runs after the defaults. player_HP does not exist yet, so GetInt gives 0, except in
+		// scene 1.
+		Load();
+
+        print("ПЕРВЫЙ ЗАПУСК ИГРЫ: язык системы " + PlayerPrefs.GetInt("Language"));
+    }
+
+    // СБРОС НАСТРОЕК ПО УМОЛЧАНИЮ
+    public static void ResetSettings()
+    {
+        // Only settings are reset. Progress, HP, test mode and the first-run marker stay as they
+        // are.
+        ApplyDefaultSettings();
+        PlayerPrefs.Save();
+    }
+
+    // Default values for the language and every menu setting, shared by FirstLoad and
+    // ResetSettings.
+    static void ApplyDefaultSettings()
+    {
+        PlayerPrefs.SetInt("Language", SystemLanguageCode());
 		PlayerPrefs.SetFloat("mouse_sensitivity", 1.5f);
 		PlayerPrefs.SetInt("FOV", 60);
 		PlayerPrefs.SetInt("mouseInversion_value", 1);
 		PlayerPrefs.SetInt("fullscreen", 1);
         PlayerPrefs.SetFloat("sound", 1f);
         PlayerPrefs.SetFloat("music", 0.7f);
-        PlayerPrefs.SetInt("last_loaded_level", 0);
-		// Load runs after the defaults. player_HP does not exist yet, so GetInt gives 0, except in
-		// scene 1.
-		Load();
-
-        print("ПЕРВЫЙ ЗАПУСК ИГРЫ: язык системы " + PlayerPrefs.GetInt("Language"));
     }
 
     // СОХРАНИТЬ ИГРУ (ТОЛЬКО ДЛЯ ОДИНОЧНОГО РЕЖИМА)
@@ -80,4 +76,29 @@
 		PlayerPrefs.SetInt("current_inventory_volume", 3);
 		PlayerPrefs.Save();
 	}
+
+	// ОПРЕДЕЛЯЕТСЯ СИСТЕМНЫЙ ЯЗЫК. ЯЗЫК ИГРЫ УСТАНОВЛЕН 0, ЕСЛИ ТЕКУЩИЙ ЯЗЫК НЕ РУССКИЙ, НЕМЕЦКИЙ, ФРАНЦУЗСКИЙ, ИСПАНСКИЙ, ПОРТУГАЛЬСКИЙ, ЯПОНСКИЙ, КОРЕЙСКИЙ и УПРОЩЁННЫЙ КИТАЙСКИЙ.
+	static int SystemLanguageCode() {
+        // Language is stored as an int code: 1 to 8 for the listed system languages, 0 for any
+        // other.
+        if (Application.systemLanguage == SystemLanguage.Russian) {
+            return 1;
+        } else if (Application.systemLanguage == SystemLanguage.German) {
+            return 2;
+        } else if (Application.systemLanguage == SystemLanguage.French) {
+            return 3;
+        } else if (Application.systemLanguage == SystemLanguage.Spanish) {
+            return 4;
+        } else if (Application.systemLanguage == SystemLanguage.Portuguese) {
+            return 5;
+        } else if (Application.systemLanguage == SystemLanguage.Japanese) {
+            return 6;
+        } else if (Application.systemLanguage == SystemLanguage.Korean) {
+            return 7;
+        } else if (Application.systemLanguage == SystemLanguage.ChineseSimplified) {
+            return 8;
+        } else {
+            return 0;
+        }
+	}
 }
